Confirming a modem transfer puts whatever is in the address field into the saved address history, though that address was never used to connect. The history should gain entries only from transfers that run over IP, so that its suggestions stay trustworthy.

Once the checks have passed, the OK path calls `_ipAutoCompleteHelper.AddIP(t.URI)` and then `SaveToStorage()`, whatever `t.TransferMedium` is. The existing comment promises that rejected entries are never saved, but it overlooks an entry that is simply irrelevant. With a modem, the connection is made by phone number, so `t.URI` is at best a leftover: something typed before the medium was switched, or probably a name that browsing for a file put there. It is probably not validated for a modem either, so it may well be blank.

Take a transfer with the modem medium and `URI` equal to "PLANT7". Today "PLANT7" goes to `AddIP` and is persisted, so it can come back as a suggestion although nobody connected to it. With the new condition neither call runs and the history keeps its content. For the IP medium with "10.0.0.12", both calls run in the same order as today. A modem transfer with a null `URI` currently hands null to the helper; that no longer happens either.

I compare against `PDOTransfer.EnumMedium.IP` rather than excluding the modem, because IP is the medium the address belongs to, and any further medium should have to opt in. Clearing `t.URI` for modem transfers would also keep the history clean, but it would alter the transfer object handed back to the code that opened the dialog, and could throw away an address the user wants when switching back. Filtering inside the helper is no better, since `AddIP` receives only the string and cannot know the medium.

`SaveToStorage()` belongs under the same condition, as without an addition there is nothing new to write here. Deleting a history entry probably saves on its own, which is worth confirming. The auto-open setting and `DialogResult = true` stay outside the condition, so a modem transfer still closes the dialog as accepted. The summary at the top of the file says the address is saved whenever every check passes, so it needs correcting as well. A test should pin down that an accepted modem transfer with a filled address leaves the history unchanged, and that an accepted IP transfer still records its address.

@@ -4,8 +4,9 @@
  * auto-complete helper into IPs before InitializeComponent runs, so the bindings can find them.
  * Pressing Enter in the address box runs the same checks as the OK button. On OK, the handler
  * checks the credentials and the fields for the chosen medium, and for downloads it reads and
- * audits the chosen file. Only when every check passes does it store the auto-open choice, save
- * the address to history and close with DialogResult true.
+ * audits the chosen file. Only when every check passes does it store the auto-open choice and
+ * close with DialogResult true. The address is saved to history at that point too, but only for
+ * a transfer over IP, because no other medium connects to it.
  */
 using System;
 using System.Collections.Generic;
@@ -304,9 +305,13 @@
 			}
 
 			// History is updated only after every check has passed, so rejected entries are never
-			// saved.
-			_ipAutoCompleteHelper.AddIP(t.URI);
-			_ipAutoCompleteHelper.SaveToStorage();
+			// saved. Only an IP transfer connects to the address. For any other medium the field
+			// may hold a leftover value, which must not be offered later as a used address.
+			if (t.TransferMedium == PDOTransfer.EnumMedium.IP)
+			{
+				_ipAutoCompleteHelper.AddIP(t.URI);
+				_ipAutoCompleteHelper.SaveToStorage();
+			}
 
 			this.DialogResult = true;
 		}
